Signing in freezes the login window. The post to the server runs on the UI thread, so until the server replies or the request times out, the window does not repaint, the cursor gives no sign of work, and the back button does nothing. Clicks made while it hangs are queued and replayed afterwards, which can send a second login post. Login should run in the background. While a request is pending, the inputs and buttons should be unavailable, and the back button should still leave at once. Messages and success handling stay as they are.

Today m_Login does all of its work inside the click handler. It checks the phone or email and the password, then fills sendRegisterPost and stamps it with a timestamp. Next it signs the public fields through a SortedDictionary and copies every field into a NameValueCollection. Finally it calls WebClient.UploadValues inside a using block. That call is synchronous, so the message loop stops until the server answers or the underlying request gives up. The window stays unresponsive for that whole time.

There is a second, quieter effect. Clicks on btnLogin made during the freeze are not lost. They sit in the message queue and run m_Login again once the first call returns. When the first attempt failed and showed a MessageBox, the replayed click starts another post with the same data. btnBack_Click calls Application.Exit, but it cannot run while the UI thread is blocked, so the user cannot leave either.

I want the upload to run in the background, with no other change to the protocol or the messages. WebClient already offers UploadValuesAsync with an UploadValuesCompleted event. It captures the synchronization context of the thread that starts it, and in a WinForms app that is the form's UI thread. The completion handler can therefore touch controls, show a MessageBox, and create MainForm directly, as the current code does, without Invoke. I also need no new import, because System.Net is already in use. I prefer this over a Task or async/await rewrite, because it stays close to the event-handler style of the rest of the form.

The signing part stays exactly where it is. Validation, the timestamp, the reflection pass that swaps the Token_319 field for the Token_341 key with Public.appKey, the SHA sign, and the second reflection pass that builds the NameValueCollection all still run synchronously in m_Login. They are cheap, and keeping them unchanged means the posted fields, their order and the signature are the same as before. Only the line that sends the bytes changes. m_Login now creates a WebClient, keeps it in a new field, subscribes to its completion event, marks the form busy and starts UploadValuesAsync with the same URL and "POST" verb.

The field does two jobs. A non-null loginClient means a post is in flight. So m_Login returns at once when it is set, which covers any path that reaches the handler while busy, even though the button itself is disabled. The field also gives btnBack_Click and Dispose a handle to cancel the pending request.

The reply handling moves into the completion handler with the same logic. It first releases the client and clears the busy state, and then it works through the result. A cancelled upload returns silently. For an error, e.Error must be checked before e.Result, because reading Result on a failed operation throws. The handler shows e.Error.Message, which for a connection failure is the message of the same WebException that UploadValues would have thrown. So the text the user sees does not change. Otherwise it decodes e.Result as UTF-8 and deserializes a RootRegisterBean. It compares ret against Token_357 as before and either opens MainForm and hides the form, or shows msg. Deserialization errors are still caught and shown through ex.Message.

The catch block left in m_Login now only covers failures before the request starts, such as building the signature or an invalid URI. Its comment currently claims that the request and the JSON parsing end there, which would become false, so I reword it. It must also release the client and re-enable the controls, otherwise a failure after SetLoginBusy(true) would leave the form stuck in the busy state.

For the busy state I disable txtPhone, txtPW, btnLogin and btnRegister and set UseWaitCursor. Disabling btnRegister also keeps the registration dialog from opening over a login in progress. I leave btnBack enabled on purpose, since leaving during a slow request is one of the things the freeze prevents now. SetLoginBusy checks IsDisposed first, so a late completion cannot touch disposed controls.

Disabling a focused text box moves focus away, and that fires its Leave handler. txtPW_Leave only restores the hint when the box is empty. m_Login has already refused an empty password by that point, so the typed password stays. txtPhone_Leave is empty. Re-enabling the boxes afterwards does not restore any hint text, so a retry after a failure starts from what the user typed.

btnBack_Click calls CancelAsync on a pending client before Application.Exit. Dispose also unsubscribes the handler, cancels and disposes the client when disposing is true. A completion that Windows posts after the form is gone then finds no subscriber. If the cancellation does come back while the form still exists, the handler sees e.Cancelled, releases the client and returns without showing anything.

Take an input of "abc" as the phone with any password. Public.IsPhoneNumber and Public.IsEmail both reject it, so m_Login shows Token_280 and returns before any request. That is the same under the new lines, and the busy state is never entered.

Now take a valid phone number, a non-empty password and a server that answers with ret equal to Token_357. Under the present lines the window is frozen for the whole round trip, then DialogResult becomes OK, MainForm is shown and the login form hides. Under the new lines the boxes and the two buttons grey out and the wait cursor appears. The window keeps painting, and once the reply arrives the same MainForm is shown and the form hides. The posted name/value pairs are identical in both cases, sign included.

A test should pin down that the posted collection is unchanged for a fixed timestamp. It should also check that a second m_Login call while a post is pending sends nothing. A server error should show the WebException message and leave the controls enabled again. Clicking back during a pending post should exit without a message box.

@@ -5,7 +5,8 @@
  * while it still shows that text. The TextChanged handlers copy each box into the phone and
  * password fields, and m_Login reads those fields rather than the controls. m_Login fills the
  * sendRegisterPost struct, builds a signature over its public fields by reflection, then posts
- * every field, including the new sign.
+ * every field, including the new sign. The post runs in the background while the inputs and the
+ * login and register buttons are disabled, and the reply is read when the upload completes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 		private string pwHui;
 
 		private string phoneHui;
+
+		// Set only while a login post is in flight; null otherwise.
+		private WebClient loginClient;
 
 		private IContainer components;
 
@@ -104,6 +108,12 @@
 
 		private void m_Login(object sender, EventArgs e)
 		{
+			// A login already in flight keeps the form busy; further requests are ignored until
+			// it completes.
+			if (loginClient != null)
+			{
+				return;
+			}
 			// The input is tried as a phone number first, then as an email, and type 1 or 2 marks
 			// which of the two was filled.
 			if (Public.IsPhoneNumber(phone))
@@ -160,12 +170,40 @@
 				{
 					nameValueCollection.Add(fieldInfo.Name, fieldInfo.GetValue(sendRegisterPost).ToString());
 				}
-				byte[] bytes;
-				using (WebClient webClient = new WebClient())
-				{
-					bytes = webClient.UploadValues(uriString, "POST", nameValueCollection);
-				}
-				RootRegisterBean rootRegisterBean = JsonConvert.DeserializeObject<RootRegisterBean>(Encoding.UTF8.GetString(bytes));
+				// The upload runs in the background so the window keeps painting; the reply is
+				// handled in loginClient_UploadValuesCompleted on the UI thread.
+				loginClient = new WebClient();
+				loginClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(loginClient_UploadValuesCompleted);
+				SetLoginBusy(true);
+				loginClient.UploadValuesAsync(new Uri(uriString), "POST", nameValueCollection);
+			}
+			catch (Exception ex)
+			{
+				// Failures in either reflection loop or while starting the request end here and
+				// only show the exception message. Request and JSON failures are handled when the
+				// upload completes.
+				ReleaseLoginClient();
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		private void loginClient_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
+		{
+			// WebClient raises this on the thread that started the upload, which is the UI thread.
+			ReleaseLoginClient();
+			if (e.Cancelled || IsDisposed)
+			{
+				return;
+			}
+			// Result throws when the upload failed, so the error is checked first.
+			if (e.Error != null)
+			{
+				MessageBox.Show(e.Error.Message);
+				return;
+			}
+			try
+			{
+				RootRegisterBean rootRegisterBean = JsonConvert.DeserializeObject<RootRegisterBean>(Encoding.UTF8.GetString(e.Result));
 				// Only a ret equal to the Token_357 resource counts as success. Any other reply
 				// shows the server's msg and leaves this form open for another try.
 				if (rootRegisterBean.ret == Res.GetString("Token_357"))
@@ -182,15 +220,46 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures in the request, the JSON parsing or either reflection loop all end here
-				// and only show the exception message.
 				MessageBox.Show(ex.Message);
 			}
 		}
 
+		private void ReleaseLoginClient()
+		{
+			if (loginClient != null)
+			{
+				loginClient.UploadValuesCompleted -= new UploadValuesCompletedEventHandler(loginClient_UploadValuesCompleted);
+				loginClient.Dispose();
+				loginClient = null;
+			}
+			SetLoginBusy(false);
+		}
+
+		/// <summary>
+		/// btnBack stays enabled while busy so the application can still be left during a slow
+		/// request.
+		/// </summary>
+		private void SetLoginBusy(bool busy)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			txtPhone.Enabled = !busy;
+			txtPW.Enabled = !busy;
+			btnLogin.Enabled = !busy;
+			btnRegister.Enabled = !busy;
+			UseWaitCursor = busy;
+		}
+
 		private void btnBack_Click(object sender, EventArgs e)
 		{
-			// The back button ends the whole application, not just this form.
+			// The back button ends the whole application, not just this form. A pending login is
+			// cancelled first so its reply is not handled afterwards.
+			if (loginClient != null)
+			{
+				loginClient.CancelAsync();
+			}
 			Application.Exit();
 		}
 
@@ -271,6 +340,13 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && loginClient != null)
+			{
+				loginClient.UploadValuesCompleted -= new UploadValuesCompletedEventHandler(loginClient_UploadValuesCompleted);
+				loginClient.CancelAsync();
+				loginClient.Dispose();
+				loginClient = null;
 			}
 			base.Dispose(disposing);
 		}
